Saving a job ticket on the admin orders page breaks with an unhandled exception when the pages, copies or price box is empty or malformed, when the order or portal id cannot be read, or when the chosen body, front cover or back cover paper has no details. The admin is not told which entry is at fault. A save that cannot go ahead should store nothing and show an alert saying why. All unreadable form fields should be named in one message, and a paper problem should say which part of the document it concerns. Valid input must save exactly as before.

The save handler turns form text into typed values with calls that throw. The order detail id goes through new Guid, pages and copies through Convert.ToInt32, and the price through Convert.ToDecimal. The comment above those lines already says that nothing in the handler catches the errors. So an ordinary typing slip is treated as a program fault, and the admin gets no hint about which box to fix.

Two further points have the same weakness. The portal id is read from a hidden field with new Guid, which throws on an empty or malformed value. After that come three paper lookups, and the members of each result are read straight away. If GetPaperDetails returns null for a paper name, reading paperDetail.MediaType raises a NullReferenceException, which says nothing about which of the three papers is the cause.

The obvious shortcut is one try/catch around the whole handler with a general alert. I decide against it. It would stop the exception from escaping, but the admin would still not know whether the price or the back cover paper is wrong, and it would also hide real defects behind a message about input. The failures I can foresee are few and each has a clear place, so I test for them where they occur and leave unexpected exceptions alone.

For the form boxes, the TryParse family fits because it accepts the same text as the present calls. int.TryParse without a style uses the integer style and the current culture, just as Convert.ToInt32 does for a string. For the price I pass NumberStyles.Number and the same en-GB culture, which is what Convert.ToDecimal applies. Guid.TryParse reads the formats that the Guid constructor reads. No value that saves today should therefore be refused or read differently.

I want one alert for all the bad boxes rather than one per attempt. If the handler stopped at the first failure, an admin with an empty pages box and a mistyped price would need two rounds to find both. So the handler tries every conversion, collects the names of the boxes that fail in a list, and only then decides whether to return. The list needs System.Collections.Generic, which is the only new import.

Take pages empty, copies "3" and price "abc". Today Convert.ToInt32 on the empty pages text throws a FormatException and the price is never looked at. With the new checks, the alert ends with "These fields are empty or not valid: Pages, Price." and the handler returns. A pages value of "99999999999" behaves the same way: today it raises an OverflowException, and afterwards it is reported as Pages, because int.TryParse returns false for a number that is too large.

Now take valid input: pages "12", copies "3" and price "12.50". Today this gives 12, 3, a total of 36 and a price of twelve and a half. The new lines give the same four values, with the total computed from the numbers already parsed instead of converting both boxes again. I add no range rules. Zero or negative counts are accepted today and stay accepted, because whether they make sense is a business question and not part of reporting unreadable input. The same goes for "12,50", which en-GB takes as a number with a group separator; that reading does not change either.

The portal id gets its own message, since an admin cannot correct a hidden field by typing. The text says that the portal is not known and suggests reloading the page. The check stays where the id is read, ahead of the configuration query that follows it. The parsed value is then put into the nullable portalId variable, so the later code still receives the type it has now.

For the papers I add a null check after each of the three lookups, with a message that names the body, the front cover or the back cover. I considered carrying on with blank paper details when a lookup finds nothing, but that would quietly write a job ticket with no media type, weight or size, which is worse for a print shop than a refused save. I also leave the paper name out of the alert, because paper names may contain quotation marks and it still has to be checked how the alert call treats them. Naming the part is enough to find the right dropdown.

One case deserves a check against GetPaperDetails: an order without covers, where the lookup text is probably empty. If the lookup returns an empty record for that, nothing changes. If it returns null, such a save already fails today on the first member access, and it will now fail with a readable reason. Either way no save that works now is lost. If the lookup itself throws for an unknown paper, that exception still passes through as it does today.

All these messages go through a small private method that puts the translated ProblemSavingJobTicket text in front of the specific reason and shows it with RadAjaxPanel1.Alert. That keeps the wording of a refused save consistent. The reasons themselves are plain English literals, because translated entries would have to be added to the resource files, which is a separate job. The comments that say the conversions throw and that the paper members are read without a null check become false, so they have to change too.

A test should pin down that each unreadable box is named, that two bad boxes appear together in form order, and that the save is not called in those cases. It should also cover a null result for each of the three lookups and expect the matching part in the text. One case with 12, 3 and 12.50 should confirm that the stored values stay as they are now. These handlers depend on page controls, so this probably has to be done through the page and not as a plain unit test.

@@ -8,6 +8,7 @@
  * RadGrid1 selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI;
@@ -36,18 +37,45 @@
             OrderFields rec = new OrderFields();
             PaperDetailFields paperDetail;
 
-            // new Guid and Convert.ToInt32 throw on empty or malformed text, and nothing in this
-            // handler catches those errors before the save.
-            rec.OrderDetailId = new Guid(UxTextboxOrderDetailId.Text);
-            rec.Pages = Convert.ToInt32(UxTextBoxPages.Text);
-            rec.Copies = Convert.ToInt32(UxTextBoxCopies.Text);
-            // Both textboxes are parsed a second time and multiplied, so 12 pages and 3 copies
-            // give 36 total pages.
-            rec.TotalPages = Convert.ToInt32(UxTextBoxPages.Text) * Convert.ToInt32(UxTextBoxCopies.Text);
+            Guid orderDetailId;
+            int pages;
+            int copies;
+            decimal documentPrice;
+            // Every box that cannot be read is collected, so one alert names all of them.
+            List<string> invalidFields = new List<string>();
+
+            if (!Guid.TryParse(UxTextboxOrderDetailId.Text, out orderDetailId))
+            {
+                invalidFields.Add("Order detail id");
+            }
+            if (!int.TryParse(UxTextBoxPages.Text, out pages))
+            {
+                invalidFields.Add("Pages");
+            }
+            if (!int.TryParse(UxTextBoxCopies.Text, out copies))
+            {
+                invalidFields.Add("Copies");
+            }
             // en-GB fixes '.' as the decimal separator whatever the server culture is, so "12.50"
             // is read as twelve and a half, but "12,50" is not.
             CultureInfo culture = new CultureInfo("en-GB");
-            rec.DocumentPrice = Convert.ToDecimal(UxTextBoxPrice.Text, culture);
+            if (!decimal.TryParse(UxTextBoxPrice.Text, NumberStyles.Number, culture, out documentPrice))
+            {
+                invalidFields.Add("Price");
+            }
+
+            if (invalidFields.Count > 0)
+            {
+                AlertSaveProblem("These fields are empty or not valid: " + string.Join(", ", invalidFields) + ".");
+                return;
+            }
+
+            rec.OrderDetailId = orderDetailId;
+            rec.Pages = pages;
+            rec.Copies = copies;
+            // 12 pages and 3 copies give 36 total pages.
+            rec.TotalPages = pages * copies;
+            rec.DocumentPrice = documentPrice;
             rec.AccountCode = UxTextBoxAccountCode.Text;
             rec.AccountDescription = UxTextBoxAccountDesc.Text;
             rec.AccountName = UxTextBoxAccountName.Text;
@@ -64,8 +92,14 @@
             rec.BackCoverPaperName = UxDropDownBackPaper.SelectedText;
             rec.BackCoverPrintedSides = UxDropDownBackPrintedSides.SelectedValue;
             rec.BackCoverPrinterColour = UxDropDownBackColour.SelectedValue;
-            // A missing or malformed portal id in the hidden field throws here.
-            Guid? portalId = new Guid(HiddenFieldPortalId.Value);
+            // The user cannot correct a hidden field, so a bad portal id gets its own message.
+            Guid parsedPortalId;
+            if (!Guid.TryParse(HiddenFieldPortalId.Value, out parsedPortalId))
+            {
+                AlertSaveProblem("The portal of this order is not known. Please reload the page.");
+                return;
+            }
+            Guid? portalId = parsedPortalId;
             // Only global rows, those with a null PortalId, are read, and the key is matched
             // case-insensitively by lowercasing both sides.
             string useDefaultPaperDetailStrategy = context.Configurations.Where(c => c.Key.ToLower() == "FormsCreator.UseDefault".ToLower() && c.PortalId == null).Select(c => c.Value).FirstOrDefault();
@@ -80,8 +114,13 @@
             }
 
            // paperDetail is reused for all three lookups, so each block must copy its fields
-           // before the next call overwrites it; its members are read without a null check.
+           // before the next call overwrites it. A missing result ends the save with an alert.
            paperDetail = PrintStationProxyHelper.GetPaperDetails(portalId, context, rec.BodyPaperName);
+            if (paperDetail == null)
+            {
+                AlertSaveProblem("No paper details were found for the body.");
+                return;
+            }
 
             rec.BodyMediaType = paperDetail.MediaType;
             rec.BodyPaperColour = paperDetail.MediaColour;
@@ -93,6 +132,11 @@
             rec.BodyLaminating = UxDocumentLaminated.Checked.ToString();
 
             paperDetail = PrintStationProxyHelper.GetPaperDetails(portalId, context, rec.FrontCoverPaperName);
+            if (paperDetail == null)
+            {
+                AlertSaveProblem("No paper details were found for the front cover.");
+                return;
+            }
 
             rec.FrontCoverMediaType = paperDetail.MediaType;
             rec.FrontCoverPaperColour = paperDetail.MediaColour;
@@ -103,6 +147,11 @@
             rec.FrontCoverLaminating = UxFrontLaminated.Checked.ToString();
 
             paperDetail = PrintStationProxyHelper.GetPaperDetails(portalId, context, rec.BackCoverPaperName);
+            if (paperDetail == null)
+            {
+                AlertSaveProblem("No paper details were found for the back cover.");
+                return;
+            }
 
             rec.BackCoverMediaType = paperDetail.MediaType;
             rec.BackCoverPaperColour = paperDetail.MediaColour;
@@ -172,6 +221,12 @@
 
         }
 
+        // Shows the general save failure text followed by the specific reason.
+        private void AlertSaveProblem(string reason)
+        {
+            RadAjaxPanel1.Alert(Zalrivex.Skyline.Translations.Website.ProblemSavingJobTicket + " " + reason);
+        }
+
         /// <summary>
         /// Changing the status combo triggers no action; the change is applied only by
         /// UxButtonChange_Click.
